The per-output variable context is harder to follow than its job warrants. Its record of used parts stores a flag that is always true and may or may not exist, so every operation has to allow for both. Values settled at construction look reassignable, the language is held twice over, and the "never" pronoun rule is spelled out in two places. Simplify this so the state reads plainly and is safe to extend. Part tracking, language and pronoun selection must behave as today. Marking a null part name must still be refused; asking about one may simply answer no.

The class keeps very little state, but the way it keeps it makes a reader work. The clearest case is the used parts. They live in a `Dictionary<string, bool>` whose only write is `usedParts.Add(partName, true)`, so the boolean never carries information. What matters is whether a name is present, and that is exactly what a set expresses.

The second awkwardness is that the dictionary is null until the first mark and null again after a reset. `MarkPartUsed` therefore has to create it, `PartUsed` has to test for null before looking, and `ResetUsedParts` drops the reference. Three methods share one convention, and anyone adding a fourth has to know about it. There is even a small oddity: un-marking a part when nothing has been marked first allocates a dictionary just to remove nothing from it.

The `used` branch also does a lookup and an early return before adding, because `Dictionary.Add` throws on a duplicate key. `HashSet<string>.Add` simply returns false when the name is already there, so the check and the return both go away, and what remains is one add in one branch and one remove in the other.

I make the field a readonly `HashSet<string>` created with the object, and `ResetUsedParts` clears it. The comparer has to stay `OrdinalIgnoreCase`. If the present code marks "Date", then `PartUsed("date")` gives true, and `PartUsed("Place")` gives false. With the set and the same comparer the answers are the same true and false. Marking "Date" and then "DATE" leaves one entry both ways, and un-marking "date" afterwards leaves none.

Null is the one input where the two collections part ways. Today `MarkPartUsed(null)` throws an `ArgumentNullException` from the dictionary in either branch. A `HashSet` would quietly accept null as a member, which would be a worse outcome than the exception, so I keep the refusal with an explicit check at the top of the method. The exception type is the same; only the parameter name it reports becomes `partName` instead of the dictionary's own `key`.

`PartUsed(null)` is inconsistent today: false when nothing has been marked since the last reset, an `ArgumentNullException` once something has been. With the set it is always false, and since null can never be marked, false is also the correct answer. I accept that difference, because preserving an exception that depends on unrelated earlier calls would mean writing code purely to reproduce an accident.

An alternative would be to keep the dictionary and use its indexer in place of the check and add. That shortens one branch but leaves the meaningless boolean and the null convention, which are the real causes. Another would be a lazily created set, which keeps the null handling for the sake of one small allocation. A `HashSet` that has had nothing added allocates no buckets, so creating it eagerly costs one modest object per context, and clearing rather than discarding it lets its storage be reused after a reset. I have not measured either effect and do not rest the change on it.

The language has a similar surplus. The constructor assigns `_language`, tests it, possibly assigns it again, and `Language` then forwards to the field. A get-only auto-property assigned once says the same thing directly. The constructor reads the setting into a local and picks between it and "en-us". An empty setting gives "en-us" under both versions, a missing one likewise, and "de-de" comes through untouched. The assignment has to stay ahead of `IndefiniteArticle.GetHandler(Language)`, which reads the property, and it does.

I leave the `?.` on `PropertiesContext.File` in the constructor alone, even though `GetPronounRule` reads the same `File` without it. It is tempting to make them agree, but whether a missing file can reach this point at all depends on how the properties are loaded, and that still has to be checked. Altering it here would mix a question of behaviour into a tidy-up.

`OutputContext`, `PropertiesContext` and `GetIndefiniteArticle` each declare a private setter, which suggests they may be replaced during the object's life. They are set in the constructor, so get-only properties state the truth and let the compiler hold it. Nothing outside could use a private setter, so the handlers that read `OutputContext.Anchors` or `PropertiesContext.Definitions` through the context are unaffected. I considered making `PropertiesContext` forward to `OutputContext.PropertiesContext`, but then a later replacement on the output context would show through here, which it does not today, so it keeps its own reference.

In `GetPronounRule` the `"never"` arm and the discard arm both build a `PronounRuleNever`. The first is redundant, since "never" reaches the same result by falling through. I drop it and say in the summary comment that this rule also covers a missing or unrecognised value, so the knowledge that "never" is a legitimate setting is not lost. The property value can feed the switch directly, which also does away with the null-forgiving operator: a null value simply lands on the discard arm.

Taking values through it: "last-gender-same" gives `PronounRuleSameGender` before and after. "never" gives `PronounRuleNever` from its own arm today and from the discard arm afterwards. A misspelling such as "sometimes", or no value at all, gives `PronounRuleNever` in both versions. The match stays case-sensitive, so "Always" still ends up as never; that may be unfriendly, but it is a separate decision.

The private fields currently sit between public properties, and one of them lacks the underscore the others have. With `_language` gone only the tag and the used parts remain, so I put them at the head of the class under consistent names, where the mutable state can be seen at a glance. I also describe the three part-tracking methods, because case-insensitivity and the meaning of `used = false` are worth knowing without opening the bodies. Public names and signatures stay put, including the default for `used`, so code that sets `Tag`, `LastNamed` or `IsContinued` on the context needs no adjustment.

Tests should pin the points that could slip: a part marked in one casing is found in another, marking twice and un-marking once leaves it unused, un-marking something never marked does nothing, a reset forgets everything and the context can be marked again afterwards, and a null name is refused when marking. For construction, an empty language setting should give "en-us", and "never", an unknown word and an absent pronoun setting should all select `PronounRuleNever`, with each of the four other names selecting its own rule.

@@ -14,6 +14,12 @@
 internal class VariableContext : IUsedParts, ISubject, ITag
 {
    /// <summary>
+   /// Names of the parts marked as used since the last reset, case is ignored
+   /// </summary>
+   private readonly HashSet<string> _usedParts = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+   private Tag _tag;
+
+   /// <summary>
    /// Create a new object
    /// </summary>
    /// <param name="outputContext">shared output context</param>
@@ -21,11 +27,8 @@
    {
       OutputContext = outputContext;
       PropertiesContext = outputContext.PropertiesContext;
-      _language = PropertiesContext.File?.GetValueString("language.site-language");
-      if (_language.IsNullOrEmpty())
-      {
-         _language = "en-us";
-      }
+      var language = PropertiesContext.File?.GetValueString("language.site-language");
+      Language = language.IsNullOrEmpty() ? "en-us" : language;
       GetIndefiniteArticle = IndefiniteArticle.GetHandler(Language);
       PronounRule = GetPronounRule();
    }
@@ -57,17 +60,17 @@
    /// <summary>
    /// Gets the language for output
    /// </summary>
-   public string Language => _language;
+   public string Language { get; }
 
    /// <summary>
    /// Gets the <see cref="OutputContext"/>
    /// </summary>
-   public OutputContext OutputContext { get; private set; }
+   public OutputContext OutputContext { get; }
 
    /// <summary>
    /// Gets the  <see cref="PropertiesContext"/>.
    /// </summary>
-   public PropertiesContext PropertiesContext { get; private set; }
+   public PropertiesContext PropertiesContext { get; }
 
    /// <summary>
    /// Gets a value indicating whether the output is XHtml. Needed for image and anchors.
@@ -79,34 +82,38 @@
    /// </summary>
    public string BreakTag => OutputContext.BreakTag;
 
+   /// <summary>
+   /// Marks a part as used, or clears an earlier mark
+   /// </summary>
+   /// <param name="partName">name of the part, case is ignored</param>
+   /// <param name="used"><c>true</c> to mark the part, <c>false</c> to clear its mark</param>
    public void MarkPartUsed(string partName, bool used = true)
    {
-      usedParts ??= new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+      if (partName is null)
+      {
+         throw new System.ArgumentNullException(nameof(partName));
+      }
 
       if (used)
       {
-         if (usedParts.ContainsKey(partName))
-         {
-            return;
-         }
-
-         usedParts.Add(partName, true);
+         _usedParts.Add(partName);
       }
       else
       {
-         usedParts.Remove(partName);
+         _usedParts.Remove(partName);
       }
    }
 
-   public bool PartUsed(string partName)
-   {
-      return usedParts != null && usedParts.ContainsKey(partName);
-   }
+   /// <summary>
+   /// Gets a value indicating whether a part is marked as used
+   /// </summary>
+   /// <param name="partName">name of the part, case is ignored</param>
+   public bool PartUsed(string partName) => _usedParts.Contains(partName);
 
-   public void ResetUsedParts()
-   {
-      usedParts = null;
-   }
+   /// <summary>
+   /// Clears the marks of all parts
+   /// </summary>
+   public void ResetUsedParts() => _usedParts.Clear();
 
    /// <summary>
    /// Gets or sets the last person who was named, used for pronoun substitution rule <c>LastNamed</c>
@@ -122,11 +129,7 @@
    /// <summary>
    /// Gets the function used to determine if people names begin with a vowel.
    /// </summary>
-   public IndefiniteArticleHandler GetIndefiniteArticle { get; private set; }
-
-   private Tag _tag;
-   private Dictionary<string, bool> usedParts;
-   private readonly string _language;
+   public IndefiniteArticleHandler GetIndefiniteArticle { get; }
 
    /// <summary>
    /// Gets or sets the current depth of nested html tags being output.
@@ -139,15 +142,13 @@
    public bool IsContinued { get; internal set; }
 
    /// <summary>
-   /// Gets the pronoun rule to use
+   /// Gets the pronoun rule selected by the site properties. The "never" rule also applies
+   /// when the property is missing or its value is not recognized.
    /// </summary>
    private IPronounRule GetPronounRule()
    {
-      var rule = PropertiesContext.File.GetValueString("names.pronoun-substitution")!;
-
-      return rule switch
+      return PropertiesContext.File.GetValueString("names.pronoun-substitution") switch
       {
-         "never" => new PronounRuleNever(),
          "last-person-same" => new PronounRuleSamePerson(),
          "last-gender-same" => new PronounRuleSameGender(),
          "always-except-first" => new PronounRuleAlwaysExceptFirst(),
